The reaction vessel always catches fire after just over one second of igniting, and always plays the same sound at the same range and volume. A content author who wants a heavier vessel that is slower to light, or one with a different or silent ignition, cannot get it from the block type JSON.

Let the block type set these through the optional attributes `igniteSeconds`, `igniteSound`, `igniteSoundRange` and `igniteSoundVolume`. A sound code without a domain belongs to the block's own mod, and a volume of zero or less plays nothing. Vessels that set none of them must behave exactly as today.

The ignition behaviour of the vessel is fixed in code. `OnTryIgniteBlock` compares `secondsIgniting` with the literal `1.0f`, and `OnTryIgniteBlockOver` plays `game:sounds/effect/extinguish` with a range of 16 and a volume of 0.4 once `reactor.TryIgnite()` succeeds. None of these values can be reached from the block type, so any variation in how a vessel lights means recompiling the mod. The rest of a block's look and feel is normally tuned in JSON, which makes these four values the odd ones out.

The natural home for them is the block's `Attributes`, because that is where the game already lets a block type carry free-form settings. The alternative is to put them on `ApparatusReactionVesselEntity`, but that class would then hold values that are the same for every placed vessel of one type. The block itself makes both the time comparison and the sound call, so the block should own the settings. A global mod config would also work, but it could not distinguish between two vessel types.

I read the attributes in an `OnLoaded` override and keep the results in private fields. `OnTryIgniteBlock` is probably called repeatedly while a player holds the igniting item, so it should compare against a plain float instead of looking up JSON each time. The field initialisers carry the present values, and `OnLoaded` passes each numeric field as the fallback to `AsFloat`. A block type with no attributes at all leaves `OnLoaded` early, and one that sets only some of them keeps the initialiser for the others.

With the default settings nothing moves. An input of 0.6 seconds gives `Ignitable` and 1.2 seconds gives `IgniteNow`, both under the literal and under the field holding 1. With `igniteSeconds` set to 4, the present code still answers `IgniteNow` at 1.2 seconds, because the attribute means nothing to it. The new comparison answers `Ignitable` at 1.2 seconds and `IgniteNow` at 4.5 seconds. I keep the strict greater-than, so exactly 4 seconds is still `Ignitable`, just as exactly 1 second is today. A setting of 0 also works: the call at 0 seconds reports `Ignitable`, and anything above that ignites.

The sound needs a decision about domains. The current code names the `game` domain explicitly, and that stays the default. For a configured code I use `AssetLocation.Create` with `Code.Domain` as the default domain, so `sounds/vessel/light` resolves inside the mod that defines the block, while `game:sounds/effect/extinguish` keeps its explicit prefix. Falling back to the `game` domain would be a trap, since an author who adds a vessel with its own sound would get a lookup in the wrong place. A missing or empty code leaves the default sound alone, so silence has to be requested in another way.

That way is the volume. Playing a sound at volume zero would have no audible effect and would still send a pointless request, so the sound call moves into a small `PlayIgniteSound` helper that returns when `igniteSoundVolume` is zero or less. The helper keeps the same position, half a block in from the corner on each axis, and the same null player and random pitch arguments. `OnTryIgniteBlockOver` still calls it only when `TryIgnite()` returns true, so a failed ignition stays as quiet as it is now.

`OnTryIgniteBlockOver` does not look at `secondsIgniting` before it calls `TryIgnite()`, and I leave that alone. Adding a check there would alter what happens today for a vessel with default settings. The igniting item probably calls this method only after the block has reported `IgniteNow`, but some items may impose their own minimum hold time. That still has to be checked with a torch and with a firestarter, especially for an `igniteSeconds` that is well above or below the default.

The class keeps its name and its implicit parameterless constructor, so its registration through `typeof(ApparatusReactionVessel)` and the type check that stops a saggar from accepting it keep working. The header comment says that progress is reported until more than one second has passed, which is true only of the default once the time is configurable, so it has to be reworded. It is also a sensible place to list the four attribute names with their fallback values, because authors have no other description to go by. The example beside the comparison must likewise say that it assumes the default.

Tests should pin the defaults first: with no attributes, 1.0 gives `Ignitable` and 1.2 gives `IgniteNow`. With `igniteSeconds` at 4, both sides of that threshold need a case. For the sound, I would cover an unprefixed code, a `game:` code, and a volume of 0 that results in no `PlaySoundAt` call. One more case should set only `igniteSoundRange` and confirm that the sound and the volume keep their defaults.

@@ -1,8 +1,14 @@
 /*
  * Defines a directional reaction vessel block that hands right-click interaction and ignition over
  * to its ApparatusReactionVesselEntity. Placement picks the facing variant in the same way as the
- * condenser. Igniting works in two stages: OnTryIgniteBlock reports progress until more than one
- * second has passed, and OnTryIgniteBlockOver then asks the entity to ignite.
+ * condenser. Igniting works in two stages: OnTryIgniteBlock reports progress until more than the
+ * ignition time has passed, and OnTryIgniteBlockOver then asks the entity to ignite.
+ *
+ * Optional block type attributes, with the value used when one is left out:
+ *   igniteSeconds      ignition time in seconds (1)
+ *   igniteSound        sound played on ignition (game:sounds/effect/extinguish)
+ *   igniteSoundRange   range of that sound in blocks (16)
+ *   igniteSoundVolume  volume of that sound, zero or less plays nothing (0.4)
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -18,6 +24,30 @@
 {
     public class ApparatusReactionVessel : Block, IIgnitable
     {
+        // Ignition settings. These defaults stay in place for every attribute the block type omits.
+        private float igniteSeconds = 1.0f;
+        private AssetLocation igniteSound = new AssetLocation("game:sounds/effect/extinguish");
+        private float igniteSoundRange = 16f;
+        private float igniteSoundVolume = 0.4f;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            if (Attributes == null) return;
+
+            igniteSeconds = Attributes["igniteSeconds"].AsFloat(igniteSeconds);
+            igniteSoundRange = Attributes["igniteSoundRange"].AsFloat(igniteSoundRange);
+            igniteSoundVolume = Attributes["igniteSoundVolume"].AsFloat(igniteSoundVolume);
+
+            string soundCode = Attributes["igniteSound"].AsString();
+            if (!string.IsNullOrEmpty(soundCode))
+            {
+                // A code without a domain refers to the mod that defines this block.
+                igniteSound = AssetLocation.Create(soundCode, Code.Domain);
+            }
+        }
+
         public override bool DoPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ItemStack byItemStack)
         {
             BlockFacing facing = Block.SuggestedHVOrientation(byPlayer, blockSel)[0];
@@ -56,8 +86,9 @@
             {
                 return EnumIgniteState.NotIgnitablePreventDefault;
             }
-            // Example: 0.6 seconds of igniting returns Ignitable, 1.2 seconds returns IgniteNow.
-            return secondsIgniting > 1.0f ? EnumIgniteState.IgniteNow : EnumIgniteState.Ignitable;
+            // Example with the default of 1 second: 0.6 seconds of igniting returns Ignitable,
+            // 1.2 seconds returns IgniteNow.
+            return secondsIgniting > igniteSeconds ? EnumIgniteState.IgniteNow : EnumIgniteState.Ignitable;
         }
 
         public void OnTryIgniteBlockOver(EntityAgent byEntity, BlockPos pos, float secondsIgniting, ref EnumHandling handling)
@@ -73,8 +104,7 @@
 
             if (reactor.TryIgnite())
             {
-                byEntity.World.PlaySoundAt(new AssetLocation("game:sounds/effect/extinguish"),
-                    pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5, null, true, 16f, 0.4f);
+                PlayIgniteSound(byEntity.World, pos);
             }
         }
 
@@ -83,5 +113,14 @@
             // The vessel never acts as a fire source for a held stack.
             return EnumIgniteState.NotIgnitable;
         }
+
+        private void PlayIgniteSound(IWorldAccessor world, BlockPos pos)
+        {
+            // A block type silences its ignition with a volume of zero.
+            if (igniteSoundVolume <= 0f) return;
+
+            world.PlaySoundAt(igniteSound,
+                pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5, null, true, igniteSoundRange, igniteSoundVolume);
+        }
     }
 }
